The invoice date error dialog can show things that are not true. If it is refreshed more than once, invoices from earlier refreshes stay in the list and get the new receipt date in their message. Without a receipt date, the message shows a meaningless default date. An invoice without a date makes the refresh fail, and an invoice dated on or before the receipt date is still called too late.

Each refresh that supplies data should show only the invoices supplied with it. Each message should be correct for its invoice, and empty where the dates do not conflict. The wording for a real conflict must stay as it is.

The dialog exists to tell a user which invoices clash with the receipt date they picked, so its rows and sentences have to be right. At present Refresh adds each rebuilt item straight to Invoices, reads DateTo into _receiptDate if the key is there, and then calls SetErrorMessageForInvoice, which walks the whole collection. Nothing on that path removes earlier items, and nothing looks at the dates before the sentence is written.

The accumulation is easy to follow with values. Suppose the first dictionary carries two invoices and a receipt date of 10 March 2024, and a second one carries a single invoice and 12 March 2024. After the second refresh the list holds three items, and all three say the receipt date selected is 12 March, including the two that were judged against 10 March. With the new behaviour the second refresh leaves one item, stamped with 12 March.

The receipt date has a similar leftover problem. _receiptDate is a plain DateTime assigned only when DateTo is present, so a dictionary without that key keeps whatever an earlier refresh stored, or default(DateTime) if there was none. In the second case a user with a day-first culture reads something like 01/01/0001 as the date they selected. I make the field nullable and assign it on every dictionary, with null meaning that no date arrived. A sentinel check against default(DateTime) would also catch the first-time case, but it mixes up a missing value with a real one and does nothing about the stale date.

The sentence itself is unconditional. Take a receipt date of 20 March 2024 and an invoice date of 15 March 2024: today the item reads "Receipt date selected 20/03/2024 is before invoice date 15/03/2024" in a day-first culture, which is plainly false. After the change that item gets an empty message. With 10 March against the same invoice, the text is the same sentence as now, with the same two dates in the same order and the same short date pattern.

An item without an invoice date is worse than a wrong sentence, because x.InvoiceDate.Value throws InvalidOperationException on a null and the whole refresh stops there. Items later in the loop never get a message. I want such an invoice to stay in the list and say that the receipt date cannot be checked because the invoice has no date. Dropping it would hide the very record that needs correcting.

I consider leaving out the invoices that do not conflict as well, and decide against it. The caller chose to pass them, and probably does its own selection before opening the dialog, so a row that silently disappears would be harder to explain than a row with no error. An empty string also states the outcome directly. The view probably shows an empty message as blank space, which is worth a quick look on screen.

The comparison works on calendar days. The present message already shows only the date part of both values, so comparing times would allow a baffling sentence in which a date is before itself. A receipt date of 15 March at 09:00 and an invoice date of 15 March at 14:00 count as the same day, and the message is empty. Only a receipt day strictly earlier than the invoice day produces the conflict text. When both dates are missing, the missing receipt date wins, since it affects every row and is the first thing the user has to put right.

For the list, I treat each dictionary as describing the whole dialog. Refresh fills a fresh local collection, works out the messages, and only then puts it in place of the old one. A dictionary without an Invoices entry therefore gives an empty list, where today the earlier items remain and are stamped again. That is a visible difference, but it follows from showing only what was supplied. A parameter that is not a dictionary still skips this block entirely, so it neither empties nor rebuilds anything.

The obvious alternative is to empty the existing collection in place before adding. I prefer the swap for two reasons. If reading the dictionary fails halfway, for instance because DateTo holds something other than a date, the previous list is still intact instead of half rebuilt. The items also have their messages before anything bound to the property sees them, instead of appearing bare and being filled in afterwards.

The old collection has to be released, as Cleanup already does with the current one, or each refresh would leave a set of detail view models behind. Order matters here: I assign the new list through the Invoices property first, so that bindings should be told about it, and clean up the previous list afterwards, so the view is not left on a released collection. The null check is needed because Cleanup sets the field to null. A refresh after Cleanup then builds a new list that needs its own release, and the header comment has to say so.

The module start-up registers this view model together with FinPayVoucherErrDialogView, so the Invoices property, its type and the two dictionary keys stay as they are. The cast on DateTo accepts a boxed DateTime exactly as before; the one addition is that a null stored under the key now counts as no date instead of throwing. A value of another type still fails with a cast error, which I want, because it points to a mistake in the caller.

Tests should pin two refreshes in a row, checking that only the second set of invoices remains and that its messages use the second date. They should also cover a missing DateTo after a refresh that had one, an invoice with no date next to one that has a date, and receipt days one before, equal to and one after the invoice day. The day-before case should compare the full sentence, built with ToShortDateString so the test does not depend on the machine's culture. A dictionary without Invoices should end in an empty list.

@@ -1,8 +1,9 @@
 /*
- * Shows a list of invoices, each given a message saying the chosen receipt date falls before its
+ * Shows a list of invoices, each given a message about how the chosen receipt date relates to its
  * invoice date. Refresh reads the invoices and the receipt date from a string-keyed dictionary,
- * copies each invoice into a new detail view model, then stamps every item with a message naming
- * both dates. Cleanup releases and nulls the collection, so Refresh must not run after it.
+ * copies each invoice into a new detail view model, stamps every item with its message and then
+ * puts the new list in place of the earlier one. Cleanup releases and nulls the collection, so a
+ * list built by a later Refresh needs a Cleanup of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,10 @@
     {
         private SpecialisedObservableCollection<SalesInvoiceDetailViewModel> _invoices;
         /// <summary>
-        /// Stays at default(DateTime) when the parameter has no "DateTo" entry, and the message
-        /// then shows that default date.
+        /// Null when the parameter has no "DateTo" entry; the message then says that no receipt
+        /// date was selected.
         /// </summary>
-        private DateTime _receiptDate;
+        private DateTime? _receiptDate;
 
         public SpecialisedObservableCollection<SalesInvoiceDetailViewModel> Invoices
         {
@@ -46,6 +47,9 @@
                 Dictionary<string, object> dict = parameter as Dictionary<string, object>;
                 if (dict != null)
                 {
+                    // The dictionary describes the whole dialog, so the list starts empty each time.
+                    var invoices = new SpecialisedObservableCollection<SalesInvoiceDetailViewModel>();
+
                     if (dict.ContainsKey(nameof(Invoices)))
                     {
                         // Each item is rebuilt from a new contract holding only voucher number,
@@ -65,35 +69,54 @@
                                 }, NavigationContext, null, false, false
                             );
 
-                            // Items are appended, so a repeated Refresh adds to the earlier items
-                            // instead of replacing them.
-                            Invoices.Add(item);
+                            invoices.Add(item);
                         }
                     }
 
-                    if (dict.ContainsKey("DateTo"))
-                    {
-                        _receiptDate = (DateTime)dict["DateTo"];
-                    }
+                    _receiptDate = dict.ContainsKey("DateTo") ? (DateTime?)dict["DateTo"] : null;
 
-                    // Runs after both keys are read because the message needs the receipt date,
-                    // and it covers every item in Invoices, including items from earlier
-                    // refreshes.
-                    SetErrorMessageForInvoice();
+                    // Runs after both keys are read because the message needs the receipt date, and
+                    // before the list is shown, so items appear with their message already set.
+                    SetErrorMessageForInvoice(invoices);
+                    ReplaceInvoices(invoices);
                 }
             }
             base.Refresh(parameter);
         }
 
-        private void SetErrorMessageForInvoice()
+        private void SetErrorMessageForInvoice(SpecialisedObservableCollection<SalesInvoiceDetailViewModel> invoices)
         {
-            foreach (var x in Invoices)
+            foreach (var x in invoices)
             {
-                // .Value requires every invoice date to be set, and both dates follow the current
-                // culture's short date pattern.
-                x.ErrorMessage = string.Format("Receipt date selected {0} is before invoice date {1}", _receiptDate.ToShortDateString(),
-                    x.InvoiceDate.Value.Date.ToShortDateString());
+                x.ErrorMessage = GetErrorMessage(x.InvoiceDate);
             }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, and is empty when the receipt date is not before the
+        /// invoice date. Dates follow the current culture's short date pattern.
+        /// </summary>
+        private string GetErrorMessage(DateTime? invoiceDate)
+        {
+            if (_receiptDate == null)
+            {
+                return "No receipt date selected";
+            }
+
+            var receiptDate = _receiptDate.Value.Date;
+            if (invoiceDate == null)
+            {
+                return string.Format("Receipt date selected {0} cannot be checked because the invoice has no date",
+                    receiptDate.ToShortDateString());
+            }
+
+            if (receiptDate >= invoiceDate.Value.Date)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("Receipt date selected {0} is before invoice date {1}", receiptDate.ToShortDateString(),
+                invoiceDate.Value.Date.ToShortDateString());
         }
 
         public override void Cleanup()
@@ -106,5 +129,16 @@
             }
             base.Cleanup();
         }
+
+        private void ReplaceInvoices(SpecialisedObservableCollection<SalesInvoiceDetailViewModel> invoices)
+        {
+            // The earlier list is released only after the property holds the new one.
+            var previous = _invoices;
+            Invoices = invoices;
+            if (previous != null)
+            {
+                previous.Cleanup();
+            }
+        }
     }
 }
